Building the menu does work for entries that never appear. A child with a non-empty tabnum, or the one entry reserved for DQDM "00", gets a full menu control that is then thrown away, and attributes nobody uses are looked up for every item. The configuration is reread on each call, so this is paid every time. Only entries that will be shown should cost anything beyond the checks that rule them out. The resulting menu must stay the same. It is acceptable that a hidden entry's module is no longer validated and that the command is never attached to it.

The waste sits in the inner loop of the menu building. For every child that passes the authority test, the loop reads its attributes, calls CreateMenuItem, and only afterwards looks at tabnum. If tabnum is not empty, the finished L2 is simply dropped. The one specially named entry goes a step further: it is built, given its style, and then dropped when DQDM is anything other than "00".

A MenuItem is by far the most expensive thing in this loop. It is a WPF control with dependency properties, and setting its Command most likely makes it subscribe to the command and ask whether it can execute. Doing that for a control nobody will see is pure loss. The header comment says the file is reread on each call, so nothing from an earlier call softens the cost.

The second source of waste is attribute reading. Each CreateMenuItem call is fed smallicon, level, width and height as well as module and name, yet the method does nothing with those four. They can leave the signature with no change to its body. On top of that, GetAttrbute asks the element for the same attribute twice whenever it is present: once for the null check and once for the value. As far as I know, XElement.Attribute walks the attributes one by one, so both habits multiply.

Take a child with authority 1, name "Report", module "Report", tabnum "3", and a caller whose authority is 2. Under the present lines it passes the filter, GetAttrbute runs seven times for it, a MenuItem is created, and then the tabnum comparison fails and the control is garbage. Under the new lines the filter reads authority, then tabnum, finds "3", and the child never enters lsL2. That is one GetAttrbute call and no control.

Now take the reserved entry with no tabnum and DQDM equal to "01". Today it also costs seven reads, a control and a style assignment before the inner comparison discards it. With the decision made first, tabnum comes back empty, DQDM is not "00", the name matches, and the entry is refused after two reads. With DQDM equal to "00" it is accepted after the tabnum read alone, built and added, exactly where it lands today.

I want the visibility decision in the Where clause that already filters by authority, not as an early continue inside the loop. lsL2 then holds exactly the children that become sub-items, and the loop shrinks to create, style and add. The two rules, the tabnum one and the DQDM one, go into a small private predicate so that the lambda stays readable and the comments explaining them have a place to live.

The order inside that clause matters. The authority cast throws when the attribute is missing, and ToList runs it over every child before any L2 is created. I keep the authority comparison first and the new test after the &&, so a child without authority still throws, even if its tabnum would have hidden it. Putting the cheap string test first would quietly let such a broken entry through, which nobody asks for.

One difference remains and is deliberate. The comment in CreateMenuItem says the trimmed module becomes the element Name and must be legal. Today a hidden child whose module is, say, "A-1" makes the whole build fail with an argument exception, because the control is created before the child is found to be hidden. Afterwards that entry is skipped quietly. A shown child with the same module still fails as before. Keeping the check for hidden entries would mean building the control or copying WPF's name rules, and neither makes sense here.

The command is also no longer attached to hidden entries. Any CanExecute calls it receives for those disappear. A command that counts such calls would notice, but I cannot think of a sensible reason to rely on that, and for every item that does appear the command and its parameter are set as they are now.

For GetAttrbute I keep the contract and only hold on to the attribute once it is found. A missing attribute still gives string.Empty, and a present one gives its Value, which is what the string cast returns for a non-null attribute. The predicate depends on this: a missing tabnum and an empty tabnum must both count as shown, as they do today. A tabnum holding only a space is not empty, so that child stays hidden under both versions.

I considered avoiding the reparse by keeping the loaded document between calls, since that would save more on repeated calls. The header promises that the file is reread, though, and someone probably relies on changing the configuration and seeing it take effect. That is a behaviour question and not this task. Merging lsL2 into a lazy enumeration would save one small list, but it would also let the first controls be built before a later child's missing authority is discovered, so the list stays.

A test should run on an STA thread with a small configuration holding one parent and several children: a plain one, one with an empty tabnum, one with tabnum "3", the reserved name, and one above the caller's authority. It should pin the sub-item headers and their order for DQDM "00" and for another value, with the reserved entry present only in the first. A hidden child with an illegal module should no longer break the build, while a child lacking authority should still throw. A command that records the parameters it is asked about can show that hidden modules never reach it.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-level WPF menu from config/Menu.config beside the program. Each "menu" element that
  * has child elements and whose authority does not exceed the caller's becomes a top item. Its
- * child elements that pass the same authority test become sub-items. Every item shares one command
+ * child elements that pass the same authority test, and are not held back by tabnum or DQDM, become
+ * sub-items. No control is built for a child that is held back. Every item shares one command
  * and passes its module string as the parameter, so the command decides what to open. The file is
  * reread on each call, and items are appended to whatever the menu already holds.
  */
@@ -38,36 +39,20 @@
 
             for (int i = 0, L = lsL1.Count; i < L; i++)
             {
-                L1 = CreateMenuItem(GetAttrbute(lsL1[i], "module"), GetAttrbute(lsL1[i], "name"), command, GetAttrbute(lsL1[i], "smallicon"), GetAttrbute(lsL1[i], "level"), GetAttrbute(lsL1[i], "width"), GetAttrbute(lsL1[i], "height"));
+                L1 = CreateMenuItem(GetAttrbute(lsL1[i], "module"), GetAttrbute(lsL1[i], "name"), command);
                 L1.Style = menuItemStyle;
 
                 // Elements() takes every child whatever its tag. Each child needs an integer
                 // authority attribute, since casting a missing attribute to int throws.
-                lsL2 = lsL1[i].Elements().Where(item => (int)item.Attribute("authority") <= authority).ToList();
+                // It is tested first, so it is read for every child, shown or not. The second test
+                // leaves only children that will be added, so no control is built in vain.
+                lsL2 = lsL1[i].Elements().Where(item => (int)item.Attribute("authority") <= authority && IsSubItemShown(item, DQDM)).ToList();
 
                 for (int j = 0, J = lsL2.Count; j < J; j++)
                 {
-					string name = GetAttrbute(lsL2[j], "name");
-					string tabnum = GetAttrbute(lsL2[j], "tabnum");
-					
-					L2 = CreateMenuItem(GetAttrbute(lsL2[j], "module"), name, command, GetAttrbute(lsL2[j], "smallicon"), GetAttrbute(lsL2[j], "level"), GetAttrbute(lsL2[j], "width"), GetAttrbute(lsL2[j], "height"));
-					// GetAttrbute returns an empty string for a missing attribute. So only
-					// children with no tabnum, or an empty one, are added. The rest are built and
-					// then dropped.
-					if (tabnum == "") {
-						L2.Style = menuItemStyle;
-						// This one named entry is shown only when DQDM is "00". Every other entry
-						// is added without that check.
-						if (name == "教育部综表录入"){
-							if (DQDM == "00")
-							{
-								L1.Items.Add(L2);
-							}
-						}
-						else {
-							L1.Items.Add(L2);
-						}
-					}
+                    L2 = CreateMenuItem(GetAttrbute(lsL2[j], "module"), GetAttrbute(lsL2[j], "name"), command);
+                    L2.Style = menuItemStyle;
+                    L1.Items.Add(L2);
                 }
 
 
@@ -75,6 +60,32 @@
                 menus.Items.Add(L1);
             }
 
+        }
+
+
+        /// <summary>
+        /// 判断子菜单是否显示，在创建控件之前调用
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="DQDM"></param>
+        /// <returns></returns>
+        private static bool IsSubItemShown(XElement element, string DQDM)
+        {
+            // GetAttrbute returns an empty string for a missing attribute. So only children with
+            // no tabnum, or an empty one, are shown.
+            if (GetAttrbute(element, "tabnum") != "")
+            {
+                return false;
+            }
+
+            // One named entry is shown only when DQDM is "00". Every other entry is shown
+            // whatever DQDM is, so the name matters only for the other values.
+            if (DQDM == "00")
+            {
+                return true;
+            }
+
+            return GetAttrbute(element, "name") != "教育部综表录入";
         }
 
 
@@ -88,19 +99,13 @@
         {
             // Returning string.Empty instead of null lets callers compare with "" and pass values
             // to Trim without a null check.
-            if (element.Attribute(attrName) != null)
-            {
-                return (string)element.Attribute(attrName);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            XAttribute attribute = element.Attribute(attrName);
+            return attribute != null ? attribute.Value : string.Empty;
 
         }
 
 
-        private static MenuItem CreateMenuItem(string module, string name, System.Windows.Input.ICommand cmdModuleCommand, string iconPath, string level, string width, string height)
+        private static MenuItem CreateMenuItem(string module, string name, System.Windows.Input.ICommand cmdModuleCommand)
         {
 
             // The trimmed module becomes the WPF element Name, so it must be a legal element name
